The ability report can only show one, two or three abilities, through three near-identical overloads. The two- and three-ability page dots are driven by two separate copy-pasted loops. Every ability in a report also loads and saves the whole "dd" record again.

I want the report to accept any number of ability names in a single call. Saved data should be read and written once per report. The existing one-, two- and three-name calls must keep producing exactly the same panels, dots, labels and saved totals. Events that award four abilities currently have no way to report them.

The class has three public BrainAbility overloads, for one, two and three names. Each one repeats the same pair of calls per name: Progress with AbilityGrowth(), then InitAbilityInfo. The two- and three-name versions also switch on a dot container, start a dot coroutine and call Reposition on the UIGrid. The float arguments are ignored everywhere, and the gain always comes from AbilityGrowth. Anything beyond three names simply has no entry point. The shape of the code is a count baked into method signatures.

Progress carries a second cost. It creates a fresh GameData, loads "dd" through XmlManager.XmlToObject, adds one value, and writes the whole object back with ObjectToXml. A three-name report therefore does three full load and save round trips of the same record. Each reload exists only to pick up what the previous call just wrote. The totals come out the same because the data is threaded through the file rather than through memory.

Progress also opens with a switch that only picks a row index. It reads t from the matching field, and t is never used afterwards, nor is f. A second switch over the same seven names then does the addition. The row order is shunjianjizhong, chongdongkongzhi, danaoqiangzhuang, kangganraodu, zhuanzhuwending, paichujinzhang, jingsiruding. That order lives only inside the first switch.

I want one public entry point, BrainAbility(params string[] abilities), that does the whole report for any count. The three existing overloads should just forward their names as an array. Callers such as the diving and ending scenes pass (string, float, string, float), which still binds exactly to the four-argument overload, so they compile and behave as before. A single string argument would bind to the params form. That gives the same result as the one-name overload, because for one name the new path starts no dot loop and skips Reposition, just like today.

An alternative would be to keep the overloads and pull out a helper for the repeated per-name pair. That leaves the arbitrary limit of three in place and still duplicates the dot setup. The params method removes the limit and keeps every old signature, so I prefer it.

For the saved data, the new method loads "dd" into userAbility once and computes AbilityGrowth once. It runs Progress for each name, then calls ObjectToXml once. Progress becomes a purely in-memory step. It finds the row with System.Array.IndexOf over a static abilityNames table, lights the row, sets the "+value%" label, and adds to the matching field through the existing switch. I fully qualify System.Array rather than importing System, so UnityEngine names like Object and Random stay unambiguous. AbilityGrowth reads only GameHelp.eventDifficult and GameHelp.userIndex, which nothing in the loop touches, so one call gives the same value as calling it per name.

Take difficulty 1, user 2, and the call with "paichujinzhang" and "jingsiruding". Today each Progress call gets 0.01 and each label reads "+0.01%". The file is loaded twice and saved twice, ending with both fields raised by 0.01. With the new lines the labels are identical and both fields again end 0.01 higher, but the record is loaded once and saved once. A name passed twice, for example "kangganraodu" twice at difficulty 2, user 0, still adds 0.10 twice, because the second add works on the already-updated in-memory object. The Progress comment needs rewording so it no longer claims a reload happens.

Unknown names must keep their current behaviour. IndexOf returns -1, and I map that to 0, so the first row is lit exactly as the old default did. The addition switch has no matching case, so no field changes. I keep the comment saying so.

The dot loops generalise cleanly. DotChange lights point one when the grid parent's local x is above 70, and point two otherwise. DotChange2 uses bands above 70, from -200 exclusive up to 70, and -200 or below. Those boundaries are 270 apart. A single DotChange(GameObject[] points) can start with a bound of 70 and page 0. While x is at or below the bound and the page is not the last, it advances the page and lowers the bound by 270. Then it activates only the point at that page.

With two points, x = -50 gives page 1 because the loop cannot step past the last page, matching DotChange. With three points, x = -50 passes 70, stops at -200 and gives page 1, matching DotChange2's example. At x = -200 exactly it advances to page 2, matching the "-200 or below" band. Points are set in index order, as the old loops did. The params method builds the point array from dot2_point1/2 when there are two names and from dot3_point1/2/3 when there are three. Only then does it start the loop.

Other counts get no dots because the scene only has those two indicator sets. With four names the grid still gets Reposition and the panels scroll, but no dot is shown. That is better than having no way to report four abilities, and the public dot fields stay untouched, so nothing that wires them up needs to change. A zero-length or null array returns immediately, before any dot is activated or any file is touched.

The three unused eventInfoPanel fields were passed into InitAbilityInfo, which only assigned its parameter, so they never held anything. I replace them with an eventInfoPanels array sized to the report. InitAbilityInfo now returns the panel it creates, and the loop stores each one, so the report actually keeps its panels. InitAbilityInfo keeps its name, and its localisation keys and child lookups are unchanged. Both the fields and the method are private.

The header comment also has to change. It currently speaks of one, two or three names and says only the multi-name versions re-lay the grid. It should describe any number of names, one load and save per report, re-laying for more than one name, and dots for two or three. The dot-loop comment becomes one description of the banding. The comment on ShowAwards_S, which says destroying the object ends the dot loops, stays true because the loop is still a coroutine on this MonoBehaviour.

A test should pin down several things. Two- and three-name calls still light the expected rows and activate dot2 or dot3, with the right point lit for x values of 100, -50 and -250. A four-name call lights all four rows, creates four panels, shows no dots, and raises all four saved fields by the growth. A repeated name is still added twice. An unknown name lights row 0 and leaves every saved field unchanged.

@@ -1,10 +1,10 @@
 /*
- * Shows the ability gains from a finished event. For one, two or three ability names it takes a
+ * Shows the ability gains from a finished event. For any number of ability names it takes one
  * growth value from the event difficulty and user tier, adds it to the matching field of the
- * GameData saved under "dd", lights that ability's progress row, and adds a localized info panel
- * to a grid. The two- and three-name versions also re-lay the grid and start a per-frame loop that
- * picks the page dot from the grid parent's x position. ShowAwards_S replaces this screen with the
- * awards prefab.
+ * GameData saved under "dd" (loaded once and saved once per report), lights that ability's
+ * progress row, and adds a localized info panel to a grid. With more than one name it also re-lays
+ * the grid, and with two or three names it starts a per-frame loop that picks the page dot from
+ * the grid parent's x position. ShowAwards_S replaces this screen with the awards prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,11 @@
 	/// at least seven entries.
 	/// </summary>
 	public  GameObject[] abilityProgress;
-	private GameObject eventInfoPanel1;
-	private GameObject eventInfoPanel2;
-	private GameObject eventInfoPanel3;
+	private GameObject[] eventInfoPanels;
+	/// <summary>
+	/// Ability names in progress row order, so a name's position here is its row index.
+	/// </summary>
+	static readonly string[] abilityNames={"shunjianjizhong","chongdongkongzhi","danaoqiangzhuang","kangganraodu","zhuanzhuwending","paichujinzhang","jingsiruding"};
 
 	public GameObject awards_S;
 
@@ -50,8 +52,7 @@
 	/// and user tier.
 	/// </summary>
 	public void BrainAbility(string ab ,float abNum){
-		Progress(ab,AbilityGrowth());
-		InitAbilityInfo(eventInfoPanel1,ab);
+		BrainAbility(new string[]{ab});
 	}
 
 	/// <summary>
@@ -60,76 +61,70 @@
 	/// "kangganraodu1", "kangganraodu2_1" and "kangganraodu4". The prefab needs children named
 	/// abilityLabel, infoLabel and improve.
 	/// </summary>
-	void InitAbilityInfo (GameObject eventPanel,string ability){
-		eventPanel=Instantiate(abilityInfo)as GameObject;
+	GameObject InitAbilityInfo (string ability){
+		GameObject eventPanel=Instantiate(abilityInfo)as GameObject;
 		eventPanel.transform.parent=myGrid.transform;
 		eventPanel.transform.localScale=new Vector3(1f,1f,1f);
 		eventPanel.transform.FindChild("abilityLabel").GetComponent<UILabel>().text=Localization.Get(ability+"1");
 		eventPanel.transform.FindChild("infoLabel").GetComponent<UILabel>().text=Localization.Get(ability+"2_1");
 		eventPanel.transform.FindChild("improve").GetComponent<UILabel>().text=Localization.Get(ability+"4");
+		return eventPanel;
 	}
 
 
 
 
 	public void BrainAbility(string ab1,float abNum1,string ab2,float abNum2){
-		dot2.SetActive(true);
-		StartCoroutine(DotChange());
-		Progress(ab1,AbilityGrowth());
-		InitAbilityInfo(eventInfoPanel1,ab1);
-
-		Progress(ab2,AbilityGrowth());
-		InitAbilityInfo(eventInfoPanel2,ab2);
+		BrainAbility(new string[]{ab1,ab2});
+	}
+
+	public void BrainAbility(string ab1,float abNum1,string ab2,float abNum2,string ab3,float abNum3){
+		BrainAbility(new string[]{ab1,ab2,ab3});
+	}
+
+	/// <summary>
+	/// Shows any number of ability names in one report. Two names use dot2 and three names use dot3
+	/// as page indicators; other counts show no dots. The saved data is loaded once, every name gets
+	/// the same AbilityGrowth value, and the data is saved once after all names are added.
+	/// </summary>
+	public void BrainAbility(params string[] abilities){
+		if(abilities==null||abilities.Length==0){
+			return;
+		}
+		GameObject[] points=null;
+		if(abilities.Length==2){
+			dot2.SetActive(true);
+			points=new GameObject[]{dot2_point1,dot2_point2};
+		}else if(abilities.Length==3){
+			dot3.SetActive(true);
+			points=new GameObject[]{dot3_point1,dot3_point2,dot3_point3};
+		}
+		if(points!=null){
+			StartCoroutine(DotChange(points));
+		}
+		userAbility=XmlManager.XmlToObject("dd",typeof(GameData));
+		float growth=AbilityGrowth();
+		eventInfoPanels=new GameObject[abilities.Length];
+		for(int i=0;i<abilities.Length;i++){
+			Progress(abilities[i],growth);
+			eventInfoPanels[i]=InitAbilityInfo(abilities[i]);
+		}
+		XmlManager.ObjectToXml("dd",userAbility,typeof(GameData));
 		// Reposition lays the panels out only after all of them have been parented.
-		myGrid.GetComponent<UIGrid>().Reposition();
-	}
-
-	public void BrainAbility(string ab1,float abNum1,string ab2,float abNum2,string ab3,float abNum3){
-		dot3.SetActive(true);
-		StartCoroutine(DotChange2());
-		Progress(ab1,AbilityGrowth());
-		InitAbilityInfo(eventInfoPanel1,ab1);
-
-		Progress(ab2,AbilityGrowth());
-		InitAbilityInfo(eventInfoPanel2,ab2);
-		Progress(ab3,AbilityGrowth());
-		InitAbilityInfo(eventInfoPanel3,ab3);
-		myGrid.GetComponent<UIGrid>().Reposition();
-	}
-	/// <summary>
-	/// Reloads the saved data on every call, so in the multi-name versions each call adds to what
-	/// the previous call just wrote. A name passed twice is added twice.
+		if(abilities.Length>1){
+			myGrid.GetComponent<UIGrid>().Reposition();
+		}
+	}
+	/// <summary>
+	/// Adds abilityNum to the matching field of the already loaded userAbility and lights that
+	/// ability's progress row. The caller saves afterwards, so a name passed twice is added twice.
 	/// </summary>
 	void Progress(string ab,float abilityNum){
-		userAbility=new GameData();
-		userAbility=XmlManager.XmlToObject("dd",typeof(GameData));
-		float f=abilityNum;
-		float t=0;
-		int abilityIndex=0;
 		// An unknown name leaves abilityIndex at 0, so the first progress row is lit and no saved value
 		// changes.
-		switch(ab)//确定能力序号
-		{
-		case "shunjianjizhong":
-			t=userAbility.shunjianjizhongAbility;
-			abilityIndex=0;break;
-		case "chongdongkongzhi":t=userAbility.chongdongkongzhiAbility;
-			abilityIndex=1;break;
-		case "danaoqiangzhuang":
-			t=userAbility.danaoqiangzhuangAbility;
-			abilityIndex=2;break;
-		case "kangganraodu":
-			t=userAbility.kangganraoduAbility;
-			abilityIndex=3;break;
-		case "zhuanzhuwending":
-			t=userAbility.zhuanzhuwendingAbility;
-			abilityIndex=4;break;
-		case "paichujinzhang":
-			t=userAbility.paichujinzhangAbility;
-			abilityIndex=5;break;
-		case "jingsiruding":
-			t=userAbility.jingsirudingAbility;
-			abilityIndex=6;break;
+		int abilityIndex=System.Array.IndexOf(abilityNames,ab);
+		if(abilityIndex<0){
+			abilityIndex=0;
 		}
 		abilityProgress[abilityIndex].transform.FindChild("Sprite").gameObject.SetActive(true);
 		abilityProgress[abilityIndex].transform.FindChild("Label").GetComponent<UILabel>().color=new Color(1,1,1,1);
@@ -152,8 +147,6 @@
 		case "jingsiruding":
 			userAbility.jingsirudingAbility+=abilityNum;break;
 		}
-
-		XmlManager.ObjectToXml("dd",userAbility,typeof(GameData));
 	}
 	IEnumerator Growth(int n,float f,float t){
 		while(true){
@@ -213,42 +206,23 @@
 	}
 
 	/// <summary>
-	/// Runs every frame for the life of this object. A grid parent local x above 70 lights the
-	/// first point; any other x lights the second.
-	/// </summary>
-	IEnumerator DotChange(){
+	/// Runs every frame for the life of this object and lights exactly one of the given points from
+	/// the grid parent's local x. Bands are 270 wide: above 70 lights the first point, from -200
+	/// (exclusive) to 70 the second, and so on; x past the last band lights the last point. For
+	/// example, with two points x = -50 lights the second, and with three points x = -250 lights
+	/// the third.
+	/// </summary>
+	IEnumerator DotChange(GameObject[] points){
 		while(true){
-			if(myGrid.transform.parent.localPosition.x>70){
-				dot2_point1.SetActive(true);
-				dot2_point2.SetActive(false);
-			}else{
-				dot2_point1.SetActive(false);
-				dot2_point2.SetActive(true);
-			}
-			yield return null;
-		}
-	}
-	/// <summary>
-	/// Splits the same x into three bands: above 70, from -200 (exclusive) to 70, and -200 or
-	/// below. For example, x = -50 lights the second point.
-	/// </summary>
-	IEnumerator DotChange2(){
-		while(true){
-			if(myGrid.transform.parent.localPosition.x>70){
-				dot3_point1.SetActive(true);
-				dot3_point2.SetActive(false);
-				dot3_point3.SetActive(false);
-			}else {
-				if(myGrid.transform.parent.localPosition.x<=70&&myGrid.transform.parent.localPosition.x>-200){
-					dot3_point1.SetActive(false);
-					dot3_point2.SetActive(true);
-					dot3_point3.SetActive(false);
-				}else{
-
-					dot3_point1.SetActive(false);
-					dot3_point2.SetActive(false);
-					dot3_point3.SetActive(true);
-				}
+			float x=myGrid.transform.parent.localPosition.x;
+			int page=0;
+			float bound=70;
+			while(page<points.Length-1&&x<=bound){
+				page++;
+				bound-=270;
+			}
+			for(int i=0;i<points.Length;i++){
+				points[i].SetActive(i==page);
 			}
 			yield return null;
 		}
